Boolean switches such as debug or verbose can only be turned on from the command line, never explicitly off. Passing "-debug=false" or "-debug:0" still switches debug on today, because a switch only checks whether the name is present. Launch scripts and shortcuts that keep the switch and flip its value therefore do the opposite of what they say. A switch written with an attached value should honour it: "false", "0", "no" and "off", in any case, mean off. A bare switch and any other value keep meaning on, so existing command lines behave as before.

GetArg walks Args and strips leading dashes or slashes from each entry. It then splits the entry at the first '=' or ':' to get the name. When the name matches and returnBool is set, it returns true at once. The part after the separator is already computed, because sep holds its position, but the boolean branch ignores it. That is the whole cause: "-debug=false" yields name "debug", the name matches, and the method answers true.

The launcher sets Debug from GetArg("debug", true).ToBool() and Debug_Verbose the same way from "verbose". Those flags therefore cannot be cleared by a value. The only way to keep them off is to delete the argument from the command line, which is awkward in launch scripts and shortcuts where the switch is easier to keep and flip.

The fix stays inside the boolean branch. When sep is greater than zero, the switch carries an attached value, and I read that value instead of returning true blindly. Without a separator, the branch returns true exactly as now. Reading the value goes into a small private static helper. It trims the text and compares it, ignoring case, against a short list of off-words: "false", "0", "no" and "off". It answers false on a match and true otherwise. I keep the list in a private static readonly array next to Args, so the accepted spellings sit in one documented place.

I keep the separate "-name value" form out of the boolean case on purpose. For string lookups, GetArg does take the next token as the value when it does not start with a dash. For a switch that would be wrong: "-debug somefile" would suddenly hinge on an unrelated positional argument. Only the attached forms with '=' or ':' carry a switch value, and that is what the task asks for.

I also choose "anything not off means on" rather than a strict parse that rejects unknown words. A strict parse would turn today's "-verbose=yes" or "-debug=1" into a question of what to do with garbage. It would also risk an exception inside argument handling at startup. Treating unknown values as on keeps every command line that works today working identically. An empty value, as in "-debug=", is not an off-word either, so it also stays true, which matches the old answer.

Some examples. With Args of {"-debug=0"}, a is "debug=0", sep is 5 and name is "debug". The old code returns true; the new code passes "0" to the helper and returns false. With {"/verbose:Off"} the old answer is true and the new one is false, since the comparison ignores case. With {"-debug"} there is no separator, so both versions return true. With {"-debug", "false"} both versions also return true, because the boolean branch never looks at the next token.

The non-boolean path is untouched. "-name=value" still returns the substring after the separator, "-name value" still returns the next token, and a missing argument still gives "" or boxed false. The first matching argument still wins, so "-debug -debug=false" stays true. I leave that ordering alone because it is unrelated to this change. The GetArg summary currently says the boolean result tells whether "-name" is present, which becomes false, so I rewrite it to describe the attached off-values. The helper's own summary lists the spellings.

A test should pin down several cases. Off-words in several cases, with both '=' and ':', give false. A bare switch, an empty attached value, "1", "yes" and an unknown word give true. A space-separated "false" after the switch still gives true. String lookups of "-name=value" keep returning the raw value, including values like "0". The helper is private and static, so the tests go through GetArg with Args set directly, which is possible because Args is a public field.

@@ -40,9 +40,16 @@
         public string[] Args = Environment.GetCommandLineArgs().Skip(1).ToArray();
 
         /// <summary>
+        /// Values that turn a switch off when written "-name=value" or "-name:value".
+        /// </summary>
+        private static readonly string[] OffValues = { "false", "0", "no", "off" };
+
+        /// <summary>
         /// An argument is written "-name", "-name=value" or "-name value". With
-        /// <paramref name="returnBool"/> the result tells whether "-name" is present; otherwise it is
-        /// the value ("" when the argument is missing or has none).
+        /// <paramref name="returnBool"/> the result tells whether the switch is on: a bare "-name" is
+        /// on, and an attached value ("-name=off", "-name:0") turns it off when it is one of
+        /// <see cref="OffValues"/>; a separate "-name value" is not read as a switch value.
+        /// Otherwise the result is the value ("" when the argument is missing or has none).
         /// </summary>
         public object GetArg(string arg, bool returnBool = false)
         {
@@ -54,7 +61,7 @@
                 if (Args[i].Length == a.Length || !name.Equals(arg, StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (returnBool)
-                    return true;
+                    return sep > 0 ? SwitchValue(a.Substring(sep + 1)) : true;
                 if (sep > 0)
                     return a.Substring(sep + 1);
                 if (i + 1 < Args.Length && !Args[i + 1].StartsWith("-"))
@@ -63,5 +70,15 @@
             }
             return returnBool ? (object)false : "";
         }
+
+        /// <summary>
+        /// Reads the value attached to a switch: "false", "0", "no" or "off" (in any case) turn it
+        /// off; anything else, an empty value included, leaves it on.
+        /// </summary>
+        private static bool SwitchValue(string value)
+        {
+            string v = value.Trim();
+            return !OffValues.Any(o => o.Equals(v, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
